The Android gamepad scheme hard-codes every numbered joystick button: turning on 10 and 11, brake on 9, nitro on 8, shield on 3 and 4, mine on 2 and 5, and the weapons and respawn on 0 and 1. Android pads do not agree on button numbering, so on many controllers some actions land on the wrong button or on none. Players need to be able to move each of these inputs to another joystick button. The choice must survive restarts, and the current layout must stay the default. Sticks, triggers and HUD buttons stay as they are.

Today every digital gamepad input in this class is a literal KeyCode. getDPadTurn reads JoystickButton10 and JoystickButton11. braking reads JoystickButton9 while it is held. usingNitro reads JoystickButton8 only on the frame it goes down. shield reads the press frame of 3 or 4, usingMine the press frame of 2 or 5, usingGun holds 0, and usingRockets fires on the press frame of 1. quickRespawn reacts to the press frame of 0 or 1. Unity's joystick button numbers on Android depend on the controller and its driver. A pad whose brake shoulder reports as JoystickButton6 cannot brake with that button at all, because 6 is read nowhere. The analog axes go through Unity's named axes, so they are already remappable in the input manager. The numbered buttons are not.

I want a small binding table inside the class. A nested public enum names each remappable slot. Where an action listens to two buttons, it gets two slots: Shield and ShieldAlt, Mine and MineAlt. Gun and Rockets are single slots. A static default array, indexed by the enum, holds exactly today's buttons in the same roles, and an instance array starts as a clone of it. Two private helpers, held and pressed, wrap Input.GetKey and Input.GetKeyDown for a slot. Each input method then keeps its own choice between the two. This matters because the present behaviour mixes them on purpose: brake is held, nitro is a press, gun is held, rockets is a press. A generic "is bound button active" check would silently change that.

quickRespawn has no slot of its own. It currently listens to exactly the buttons that feed gun and rockets, and its comment says a single press is reported to both respawn and a weapon. I keep that coupling by having it read the press frame of the Gun and Rockets slots. Remapping the gun button then moves respawn with it, which matches the current pairing. The comment there has to change from "Buttons 0 and 1" to the bound gun and rockets buttons, and the same goes for the comments on usingNitro, usingRockets and the summary above getDPadTurn.

Persistence goes through PreferencesWrapper, the same wrapper that stores sensitivity. The only calls this file already makes are loadFloatPropery with a default and savePropery with a float, so I store each binding as the KeyCode's integer value cast to float. Joystick button codes are small integers, and a float holds them exactly. The round trip through int back to KeyCode is therefore lossless. Each slot gets its own key: a fixed prefix followed by the enum name. The shared "PadControl" sensitivity key, which the other pad schemes read too, is untouched. Keys keyed by name survive reordering of the enum, which keys keyed by index would not.

Loading happens in init, right after sensitivity, by walking the slots. Each lookup passes the slot's default as the fallback value, so a fresh install reads back exactly today's layout. A stored value is accepted only if it falls between JoystickButton0 and JoystickButton19. Anything else falls back to that slot's default, whether it is a keyboard key, zero, or garbage from an unrelated value. That keeps a corrupted preference from binding, say, a keyboard letter on a device that has none.

The instance array is initialised from the defaults by its field initializer, not in init. A control built with new MogaAndroidControl() and queried without init therefore behaves exactly as today. The tests construct the scheme that way, and GameSettings puts it in the control list the same way, so nothing about construction changes for them.

The public surface is deliberately small. getBinding returns the current button for a slot so a settings screen can show it. setBinding validates the key with the same joystick-range check, writes the array, stores the float, and returns whether it took. An invalid key returns false and leaves both the binding and the stored value alone; I prefer that to an exception, since nothing in this class throws. resetBindings loops setBinding over the defaults, so both memory and storage go back to the stock layout. captureBinding is meant to be polled once per frame while a "press a button" prompt is open. It scans JoystickButton0 through JoystickButton19 for a press this frame, binds the first one it finds, and returns false while nothing is pressed. Keeping the frame loop in the caller fits how every other method here is polled per frame.

I considered an array of KeyCodes per action instead of fixed alt slots. That would let shield have any number of buttons. But it needs a list format in preferences, and the float-only calls available here do not fit a list. Two fixed slots reproduce the current behaviour exactly, so I stay with those.

Duplicate bindings are allowed on purpose. The defaults already share buttons, with gun and respawn both on 0, and a player might want shield and mine on one button. Rejecting duplicates would contradict the stock layout. setBinding's comment says this outright.

turning is not touched. Its stick-plus-HUD sum is clamped and scaled, and then the D-pad term is added on top. The D-pad term now comes from the TurnLeft and TurnRight slots, but getDPadTurn keeps its order. TurnLeft is checked first, so holding both still yields -1, and holding neither yields 0. The overshoot to twice the sensitivity stays as documented.

Take a pad whose brake reports as JoystickButton6. Today braking returns false whenever that button is held, unless the HUD brake or the right stick is active. After setBinding with Brake and JoystickButton6, braking returns true for every frame the button is held, and JoystickButton9 no longer brakes. The stored value also brings the binding back on the next init.

Now a second case: a preference holding a value outside the joystick range for the Nitro slot. On init the range check rejects it and Nitro falls back to JoystickButton8. usingNitro then fires on the press frame of 8, just as it does today.

A test should pin down several things. A freshly constructed control reports the stock button for every slot through getBinding. setBinding refuses a non-joystick key such as a keyboard letter and keeps the old binding. setBinding accepts JoystickButton19 and then getBinding returns it. resetBindings restores each default. Driving Input in an edit-mode test is awkward, so the held and pressed behaviour is probably better checked through those accessors than through simulated key presses. The existing test builds the pad schemes directly, and that should keep working unchanged.

The header comment also needs a line saying that the numbered buttons are remappable and stored under their own keys. It should make clear that, unlike sensitivity, these keys are not shared with the other pad schemes. Otherwise the note about the shared "PadControl" key reads as if it covered everything this class stores.

@@ -4,6 +4,9 @@
  * PadControl preference key, the same key that PadControllerControl and PadControllerControlMac
  * read, so changing it here changes what those schemes load in init. setHud must be called before
  * the input methods, since all of them except accelerating and quickRespawn read hud.
+ * The numbered joystick buttons are remappable. Each binding is stored under its own key, built
+ * from bindingKeyPrefix and the PadButton name, and unlike sensitivity it is not shared with the
+ * other pad schemes.
  */
 using UnityEngine;
 
@@ -13,23 +16,78 @@
     protected HUD          hud = null;
     private SensitivityHandler onSensitivityEvent = null;
     protected float sensitivity = 1.0f;
+
+    // Gamepad inputs that can be rebound to a different numbered joystick button
+    public enum PadButton
+    {
+        TurnLeft,
+        TurnRight,
+        Brake,
+        Nitro,
+        Shield,
+        ShieldAlt,
+        Mine,
+        MineAlt,
+        Gun,
+        Rockets
+    }
+
+    // Default buttons, indexed by PadButton. These are the buttons the scheme has always used.
+    private static readonly KeyCode[] defaultBindings = new KeyCode[] {
+        KeyCode.JoystickButton10,   // TurnLeft
+        KeyCode.JoystickButton11,   // TurnRight
+        KeyCode.JoystickButton9,    // Brake
+        KeyCode.JoystickButton8,    // Nitro
+        KeyCode.JoystickButton3,    // Shield
+        KeyCode.JoystickButton4,    // ShieldAlt
+        KeyCode.JoystickButton2,    // Mine
+        KeyCode.JoystickButton5,    // MineAlt
+        KeyCode.JoystickButton0,    // Gun
+        KeyCode.JoystickButton1     // Rockets
+    };
+    // Preference keys are this prefix followed by the PadButton name
+    private const string bindingKeyPrefix = "MogaBinding.";
+    private KeyCode[] bindings = (KeyCode[])defaultBindings.Clone();
+
+    // True while the bound button is held down
+    private bool held(PadButton button)
+    {
+        return Input.GetKey(bindings[(int)button]);
+    }
+    // True only on the frame the bound button goes down
+    private bool pressed(PadButton button)
+    {
+        return Input.GetKeyDown(bindings[(int)button]);
+    }
+    // Only numbered joystick buttons can be bound
+    private static bool isJoystickButton(KeyCode key)
+    {
+        return key >= KeyCode.JoystickButton0 && key <= KeyCode.JoystickButton19;
+    }
     
     public void init()
     {
         Sensitivity = PreferencesWrapper.loadFloatPropery("PadControl", 0.75f);
+        // Stored bindings outside the joystick button range fall back to the default button
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            PadButton button = (PadButton)i;
+            KeyCode stored = (KeyCode)(int)PreferencesWrapper.loadFloatPropery(bindingKeyPrefix + button.ToString(), (float)(int)defaultBindings[i]);
+            bindings[i] = isJoystickButton(stored) ? stored : defaultBindings[i];
+        }
     }
 
     /// <summary>
-    /// Button 10 gives -1 and button 11 gives +1. Button 10 is checked first, so holding both
-    /// yields -1, and holding neither yields 0.
+    /// The TurnLeft button gives -1 and the TurnRight button gives +1. TurnLeft is checked first,
+    /// so holding both yields -1, and holding neither yields 0.
     /// </summary>
     float getDPadTurn(){
-        if (Input.GetKey (KeyCode.JoystickButton10))
+        if (held(PadButton.TurnLeft))
         {
             return -1.0f;
         }
         
-        if (Input.GetKey (KeyCode.JoystickButton11))
+        if (held(PadButton.TurnRight))
         {
             return 1.0f;
         }
@@ -57,7 +115,7 @@
     {
         // The axis direction is the opposite of MobaIOsControllerControl: right stick above 0.5
         // brakes and below -0.5 triggers nitro.
-        if (hud.braking() || Input.GetAxis("Right Vertical") > 0.5f || Input.GetKey(KeyCode.JoystickButton9))
+        if (hud.braking() || Input.GetAxis("Right Vertical") > 0.5f || held(PadButton.Brake))
             return true;
         else
             return false;
@@ -65,9 +123,9 @@
     // Using Nitro
     public bool usingNitro() 
     {
-        // Button 8 triggers nitro only on its press frame, unlike the stick, which counts while
-        // held.
-        if(hud.usingNitro() || Input.GetAxis("Right Vertical") < -0.5f || Input.GetKeyDown(KeyCode.JoystickButton8))
+        // The Nitro button triggers nitro only on its press frame, unlike the stick, which counts
+        // while held.
+        if(hud.usingNitro() || Input.GetAxis("Right Vertical") < -0.5f || pressed(PadButton.Nitro))
             return true;
         else
             return false;
@@ -86,7 +144,7 @@
     // Using shield
     public bool shield()
     {
-        if (hud.shield() || Input.GetKeyDown(KeyCode.JoystickButton3) || Input.GetKeyDown(KeyCode.JoystickButton4))
+        if (hud.shield() || pressed(PadButton.Shield) || pressed(PadButton.ShieldAlt))
             return true;
         else
             return false;
@@ -94,9 +152,9 @@
     // Quick respawn
     public bool quickRespawn()
     {
-        // Buttons 0 and 1 also feed usingGun and usingRockets, so a single press is reported to
-        // respawn and to a weapon.
-        if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1))
+        // Respawn listens to the Gun and Rockets buttons, which also feed usingGun and
+        // usingRockets, so a single press is reported to respawn and to a weapon.
+        if (pressed(PadButton.Gun) || pressed(PadButton.Rockets))
             return true;
         else
             return false;
@@ -104,7 +162,7 @@
     // Using mine
     public bool usingMine()
     {
-        if (hud.usingMine() || Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton5))
+        if (hud.usingMine() || pressed(PadButton.Mine) || pressed(PadButton.MineAlt))
             return true;
         else
             return false;
@@ -112,16 +170,16 @@
 
     public bool usingGun()
     {
-        if (hud.usingGun() || Input.GetAxis("Right Trigger") > 0.5f || Input.GetKey(KeyCode.JoystickButton0))
+        if (hud.usingGun() || Input.GetAxis("Right Trigger") > 0.5f || held(PadButton.Gun))
             return true;
         else
             return false;
     }
     public bool usingRockets()
     {
-        // Button 1 fires rockets once per press, while the left trigger fires for as long as it
-        // stays above 0.5.
-        if (hud.usingRockets() || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetAxis("Left Trigger") > 0.5f)
+        // The Rockets button fires rockets once per press, while the left trigger fires for as
+        // long as it stays above 0.5.
+        if (hud.usingRockets() || pressed(PadButton.Rockets) || Input.GetAxis("Left Trigger") > 0.5f)
             return true;
         else
             return false;
@@ -145,4 +203,37 @@
             return "gamepad";
         }
     }
+    // Button currently bound to a gamepad input
+    public KeyCode getBinding(PadButton button)
+    {
+        return bindings[(int)button];
+    }
+    // Binds a gamepad input to a numbered joystick button and stores the choice. Returns false
+    // and keeps the old binding if the key is not a joystick button. One button may be bound to
+    // several inputs, as the defaults already share buttons between respawn and the weapons.
+    public bool setBinding(PadButton button, KeyCode key)
+    {
+        if (!isJoystickButton(key))
+            return false;
+        bindings[(int)button] = key;
+        PreferencesWrapper.savePropery(bindingKeyPrefix + button.ToString(), (float)(int)key);
+        return true;
+    }
+    // Puts every input back on its default button and stores the defaults
+    public void resetBindings()
+    {
+        for (int i = 0; i < bindings.Length; i++)
+            setBinding((PadButton)i, defaultBindings[i]);
+    }
+    // Meant to be called every frame while a rebinding prompt is open: binds the input to the first
+    // joystick button that goes down this frame. Returns false while no button is pressed.
+    public bool captureBinding(PadButton button)
+    {
+        for (KeyCode key = KeyCode.JoystickButton0; key <= KeyCode.JoystickButton19; key++)
+        {
+            if (Input.GetKeyDown(key))
+                return setBinding(button, key);
+        }
+        return false;
+    }
 }
